The event bus ignores inheritance on both sides. A listener whose public OnEvent method lives in a base class never receives anything through it, and a handler that takes a base class, an interface or object is never called when a more derived event is posted. Shared listener base classes and catch-all handlers therefore fail silently. Inherited handlers should be found on registration, and an event should reach the handler whose parameter type fits it most closely. Each listener should still get an event at most once, and handlers matching the exact event type must keep winning.

The bus has two places where type information is compared, and both of them ignore inheritance. On the listener side, GetListenerMethods calls GetMethods with BindingFlags.DeclaredOnly, so only methods written on the listener's own class come back. On the event side, PostEventInternal looks up e.GetType() directly in the listener's dictionary, so only a parameter type identical to the runtime type matches. The comments in the code say this openly, so it is known behaviour, but it is an awkward contract for a C# reader, who expects a method taking a base type to accept a derived object.

What makes it worth changing is that the failure is silent. If someone moves a common OnEvent into a base view model, the derived class registers without complaint and simply stops reacting. If someone writes OnEvent(object) to observe everything, it is only called for an event that is literally a bare object. Nothing is logged in either case, because from the bus's point of view there is nothing to deliver.

Take a listener class Child that derives from Parent, where Parent declares a public OnEvent(AudioDeviceChangedEvent) and Child declares none. Today the scan of Child yields an empty list, so Parent's method is never mapped and posting an AudioDeviceChangedEvent does nothing for that listener. With the scan climbing the class chain, Child yields nothing, Parent yields the method, the dictionary gets one entry keyed by AudioDeviceChangedEvent, and the post reaches it.

For the event side, take a listener with only OnEvent(object) and post the same AudioDeviceChangedEvent. Today TryGetValue asks for the key AudioDeviceChangedEvent in a dictionary holding only object, returns false, and the listener is skipped. Under the new rule the search finds no class or interface match and ends at the object entry, so the method runs once. If the listener also has OnEvent(AudioDeviceChangedEvent), the first lookup hits that entry and the object overload stays untouched, exactly as now.

For the listener scan, the tempting shortcut is to drop DeclaredOnly and let reflection return inherited methods in one call. I prefer to keep the flag and scan one class at a time from the listener's type upwards, stopping before object. The registration loop keeps the first method it sees for each parameter type, so order matters, and reflection does not promise any order within one GetMethods result. Scanning level by level makes the derived class come first by construction. An override or a method hiding the base one is therefore the one kept, and the base declaration with the same parameter type is discarded by the existing ContainsKey check.

That also rules out double calls through an override. A derived class that overrides OnEvent for some event produces two MethodInfo objects, one per level, but both carry the same parameter type, so the dictionary holds only one. A generic listener base class works as well, since the BaseType of a concrete listener is the closed generic type and its parameter type is the real event type.

On the event side I have to decide whether a listener should receive an event through every handler that fits or through only one. Calling all of them would change what a listener with both a specific and a general overload sees, because the general one would start firing alongside the specific one. One delivery per listener, through the closest match, mirrors overload resolution and leaves every exact match with the result it has today. So the lookup returns a single method or null.

Closest needs a definition. I walk the event's class chain first, from its runtime type to the last class below object, and take the first hit. Only when no class matches do I consider interfaces, and OnEvent(object) comes last of all. Object has to be held back from the class walk, since every chain ends there and a catch-all would otherwise beat an interface handler, which says more about the event. A bare object posted as an event still reaches OnEvent(object), because the final lookup covers it.

Interfaces are the one place where two candidates may be unrelated. If one matching interface extends another, the extending one should win, so a later candidate replaces the current best only when the best is assignable from it. That never settles on an interface when another matching handler extends it: a candidate passed over earlier does not extend the best at that moment, and so cannot extend anything more specific chosen afterwards. When two interfaces are truly unrelated, the first one met in the handler map stays. I don't want to call both, because that breaks the rule of one delivery, and the doc comment should tell authors to declare a handler for the class itself if they care which one runs.

The protected listeners table needs no new shape. Its values remain dictionaries from parameter type to method, so code in a subclass that reads it keeps compiling. EventBusService in another project overrides PostEventInternal, probably to choose the thread and then call the base version, in which case it picks up the new matching for free. If it walks the table on its own, it would keep matching its own way, and that has to be checked. For that reason I make the lookup protected and static, so an override can apply the same rule.

The null check on the dictionary and the call to e.GetType() should stay inside the per-listener try. Moving the type lookup ahead of the loop looks tidier, but it would turn a null event from something caught there into an exception at the caller, which nobody is asking for. The cost of the wider search is a few dictionary probes plus a pass over a listener's handlers when nothing matches by class. Those maps hold one entry per parameter type, so I see no need for anything cleverer.

There is a visible consequence. Listeners that already have an inherited or general OnEvent which has been dormant will start receiving events. That is the purpose of the work, but existing listeners deserve a search for such methods before this ships. The descriptions also need to follow: the header speaks of the exact runtime type, the scan comment says only the listener's own type is covered, and the dispatch comment rules out OnEvent(object). All three become false and must be rewritten, and Register and PostEvent should state the rule for callers.

Tests should pin the precedence more than the plumbing. I would cover a handler inherited from a base class, an override called once, an exact match beating a base-class overload, the nearer of two base classes winning, a derived interface beating the one it extends, and an interface handler beating OnEvent(object). One more case should post an event with no fitting handler and confirm that nothing is called.

@@ -1,8 +1,9 @@
 /*
  * Dispatches event objects to listener methods found by reflection. Register scans a listener's
- * type for public instance methods named OnEvent that take one parameter, and maps each parameter
- * type to its method. PostEvent delivers the event to every listener whose map holds the event's
- * exact runtime type. The ForwardPostEvent callback can pass events on to another process. All
+ * type and its base classes for public instance methods named OnEvent that take one parameter, and
+ * maps each parameter type to its method. PostEvent offers the event to every listener, and each
+ * listener gets it at most once, through the handler whose parameter type fits the event's runtime
+ * type most closely. The ForwardPostEvent callback can pass events on to another process. All
  * registry access and all dispatch run under a lock on the instance.
  */
 using System;
@@ -32,14 +33,21 @@
 
     private void GetListenerMethods(Type t, List<MethodInfo> methodList)
     {
-        // With DeclaredOnly, OnEvent methods inherited from base classes are not found, so only
-        // the listener's own type is scanned.
-        var methodInfos = t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-        methodList.AddRange(Array.FindAll(methodInfos, method => method.Name == "OnEvent"));
+        // Each class is scanned on its own with DeclaredOnly, from the listener's type up to the
+        // last class below object, so methods of a derived class always come before inherited ones.
+        for (var type = t; type != null && type != typeof(object); type = type.BaseType)
+        {
+            var methodInfos = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+            methodList.AddRange(Array.FindAll(methodInfos, method => method.Name == "OnEvent"));
+        }
     }
     
     /// <summary>
     /// 注册
+    /// <para>
+    /// Public OnEvent methods with one parameter are picked up from the listener's own class and
+    /// from its base classes. An override or a hiding method replaces the inherited one.
+    /// </para>
     /// </summary>
     /// <param name="listener"></param>
     public void Register(object listener)
@@ -60,9 +68,10 @@
                     foreach (var methodInfo in methodInfos)
                     {
                         var @params = methodInfo.GetParameters();
-                        // Only the first OnEvent for each parameter type is kept, in the order
-                        // GetMethods returns them, and overloads with zero or several parameters
-                        // are ignored.
+                        // Only the first OnEvent for each parameter type is kept. Derived classes
+                        // come first in the list, so an overridden or hidden base method is dropped
+                        // here and cannot be called a second time. Overloads with zero or several
+                        // parameters are ignored.
                         if (@params.Length == 1 && !dic.ContainsKey(@params[0].ParameterType))
                         {
                             dic.Add(@params[0].ParameterType, methodInfo);
@@ -89,6 +98,10 @@
 
     /// <summary>
     /// 触发事件
+    /// <para>
+    /// Each listener gets the event at most once. A handler for the event's exact type wins, then
+    /// one for its nearest base class, then one for an interface, and OnEvent(object) comes last.
+    /// </para>
     /// </summary>
     /// <param name="e"></param>
     public void PostEvent(object e, bool allProcess=false)
@@ -112,6 +125,59 @@
         ForwardPostEvent?.Invoke(e);
     }
 
+    /// <summary>
+    /// Picks the single handler that fits an event type most closely, or null if none fits.
+    /// Subclasses that deliver events themselves can use it to apply the same rule.
+    /// </summary>
+    /// <param name="handlers">Handlers of one listener, keyed by parameter type</param>
+    /// <param name="eventType">Runtime type of the event</param>
+    protected static MethodInfo FindHandler(Dictionary<Type, MethodInfo> handlers, Type eventType)
+    {
+        // The walk stops before object, otherwise OnEvent(object) would beat an interface handler.
+        for (var type = eventType; type != null && type != typeof(object); type = type.BaseType)
+        {
+            if (handlers.TryGetValue(type, out var classHandler))
+            {
+                return classHandler;
+            }
+        }
+
+        var interfaceHandler = FindInterfaceHandler(handlers, eventType);
+        if (interfaceHandler != null)
+        {
+            return interfaceHandler;
+        }
+
+        return handlers.TryGetValue(typeof(object), out var objectHandler) ? objectHandler : null;
+    }
+
+    /// <summary>
+    /// Among handlers for interfaces of the event, one for an extending interface beats one for the
+    /// interface it extends. Between unrelated interfaces the first in the map is used, so declare
+    /// a handler for the event class itself where that choice matters.
+    /// </summary>
+    private static MethodInfo FindInterfaceHandler(Dictionary<Type, MethodInfo> handlers, Type eventType)
+    {
+        Type bestType = null;
+        MethodInfo bestHandler = null;
+
+        foreach (var pair in handlers)
+        {
+            if (!pair.Key.IsInterface || !pair.Key.IsAssignableFrom(eventType))
+            {
+                continue;
+            }
+
+            if (bestType == null || bestType.IsAssignableFrom(pair.Key))
+            {
+                bestType = pair.Key;
+                bestHandler = pair.Value;
+            }
+        }
+
+        return bestHandler;
+    }
+
     protected virtual void PostEventInternal(object e)
     {
         Action handler = () =>
@@ -120,10 +186,11 @@
             {
                 try
                 {
-                    // Matching uses the exact runtime type, so posting an AudioDeviceChangedEvent
-                    // reaches only OnEvent(AudioDeviceChangedEvent) and never an OnEvent(object)
-                    // overload.
-                    if (eachListener.Value != null && eachListener.Value.TryGetValue(e.GetType(), out var methodInfo))
+                    // Only the closest match is called, so posting an AudioDeviceChangedEvent
+                    // reaches OnEvent(object) only on a listener that has no handler for that
+                    // class, its base classes or its interfaces.
+                    var methodInfo = eachListener.Value == null ? null : FindHandler(eachListener.Value, e.GetType());
+                    if (methodInfo != null)
                     {
                         // Each invocation has its own try, so one throwing handler is logged and
                         // the remaining listeners still run.
